The three routines that load the saved history at startup (last company file, last hosting server and the scan folder list) each repeat the same fragile parsing. They read one character as the marker and then read the rest of the line. A blank line ending in a bare line feed shifts the marker onto the wrong line, so later entries are silently lost. A missing history file makes the reader throw instead of giving "nothing saved". I want one consistent, line-based way to read the history, with identical results for well-formed files, and appends that always release the file.

Today getLastCF, getLastHostingServer and getLastScanList each open INI_HISTORY with their own StreamReader. Each reads a single character with Read, and then calls ReadLine in a loop. The character read just before a ReadLine is treated as the marker of the line that ReadLine returns. After each line another Read fetches the next marker. The company file and hosting server readers stop at the first match. The scan list reader keeps going and adds every '#' line to folderBox.

This scheme only works while every line starts with a marker and every line ends in a way that ReadLine consumes completely. Take a blank line that is just a line feed, which is what an edited or rewritten history file can easily contain. Read returns that '\n' as the supposed marker. ReadLine then reads the whole of the following line, marker included. From that point the marker and the text belong to different lines. Consider a file holding "\n@C:\co.qbw\n". The first Read gives '\n'. ReadLine returns "@C:\co.qbw", which is compared against '\n' and fails. The next Read hits the end of the file and ReadLine returns null. So CompanyFileTextBox keeps whatever it had, and the saved company file is lost. A CRLF blank line happens to be harmless, because Read swallows the '\r' and ReadLine returns an empty string for the '\n'. That difference alone shows how accidental the current correctness is.

The second weakness is where the reader is created. In all three methods, new StreamReader(INI_HISTORY) sits before the try. If the history file does not exist, the FileNotFoundException escapes the method instead of being logged like every other history error. The callers run from the MainForm constructor, so they probably guard against a missing file themselves, but the readers should not depend on that. The readers are also three near-identical copies of the same loop. Each one closes the reader by hand on both the success and the catch paths.

I want one private routine that turns INI_HISTORY into the list of entries carrying a given marker, in file order, with the marker stripped. It will use File.ReadAllLines and look at the first character of each line. A line counts only if it is non-empty and its first character equals the marker. Blank lines, whatever their ending, simply match nothing. The line splitting of ReadAllLines treats "\r\n", "\n" and "\r" the same way ReadLine does. The byte-order-mark and UTF-8 handling are the same as a default StreamReader, so text round-trips as before.

I considered keeping the character-then-line loop and teaching it to skip '\r' and '\n' markers. That would still leave three copies, and the correctness would still depend on the order of Read and ReadLine calls, which is exactly what went wrong. Reading whole lines and testing line[0] removes the alignment problem instead of patching around it. The history file is a handful of lines, so reading it fully is no cost. It also replaces three opens of the file at startup with three short whole-file reads that close the file immediately.

The routine takes the error text as a parameter. Each caller then logs the same message it logs today when reading fails: "Error while getting last saved company file", "Error while getting last saved hosting server" and "Exception while Getting the last scan folder list". If File.Exists says the file is absent, the routine returns an empty list without logging. An absent history on a first run is not an error, and it should behave exactly like an empty file.

getLastCF becomes a call for '@' that assigns the first entry to CompanyFileTextBox.Text, if there is one. getLastHostingServer does the same with '%' and HostingServerTextBox.Text. Taking the first entry matches the present break-on-first-match behaviour. The comments in storeLastCF and SaveState rely on that when they say old lines must be deleted before new ones are appended, so those comments stay true. Neither reader trims, just as today. A line that is only "@" still yields an empty string, as ReadLine did after the marker was consumed.

getLastScanList keeps its observable contract. Each '#' entry is trimmed and added to folderBox in file order. The summary comment above it, that it does not stop at the first match, stays accurate. Today the two button assignments run only inside the match branch, so when no '#' lines exist ScanTabScanButton and RemoveButton are left untouched. I preserve that by setting them only when at least one entry was found. I keep the same expression, !(folderBox.Items.Count == 0), which after an add is always true.

There is one small behavioural shift on failure. Today an I/O error part-way through the scan list loop leaves the folders already added in place. With a whole-file read, a failure happens before any entry is produced, so nothing is added and the error is logged. In practice the realistic failures, such as access denied or a sharing violation, occur on open in both designs, so the visible result is the same.

On the writing side, appendTextToFile creates a StreamWriter, writes and closes it inside a try. If WriteLine throws, Close is skipped and the handle stays open until finalisation. The next append or DeleteInFile call in SaveState could then fail against its own leftover handle. Wrapping the writer in a using block guarantees it is released while keeping the existing catch and its log message. This belongs to the same goal of making history access reliable, and it changes nothing about what is written.

The stored format does not change at all. Entries are still one per line, with '@', '%' or '#' as the first character followed by the value, and storeLastCF, storeLastHostingServer and storeLastScanList still append in that form. Any history file written by earlier runs is read the same way. The only files read differently are malformed ones, where the old code lost entries.

The new routine returns a List<string>, which needs System.Collections.Generic. The file does not import it yet, so the using directive is part of the work. Nothing public changes. The readers keep their names and signatures, and the callers in the startup and event handler code call them exactly as before.

For a well-formed file such as "@C:\Data\co.qbw", "%SERVER1", "#D:\Shared", "#E:\Books" (CRLF endings), old and new code give the same results. The company file box gets "C:\Data\co.qbw", the server box "SERVER1", folderBox gets "D:\Shared" then "E:\Books", and both buttons are enabled. For the bare-LF blank line case above, the old code leaves the company file box unchanged, while the new code sets it to "C:\co.qbw". With no history file at all, the old code throws out of the reader, while the new code leaves both boxes and the folder list untouched without logging.

Tests should pin down a few cases. A well-formed file must load identically. Blank lines in LF, CRLF and trailing positions must be skipped without shifting markers. Only the first '@' and '%' entries should be taken, while every '#' entry is kept in order with trimming. A missing file must produce no entries and no exception. A file with no '#' lines must leave the scan and remove buttons in their prior state.

@@ -9,6 +9,7 @@
 namespace QBConnectivityToolUI
 {
 	using System;
+	using System.Collections.Generic;
     using System.Drawing;
 	using System.Windows.Forms;
 	using System.IO;
@@ -245,62 +246,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the text after the marker for every INI_HISTORY line that starts with it, in
+		/// file order. A missing file gives no entries; a read failure is logged with errorMessage
+		/// and gives no entries.
+		/// </summary>
+		private List<string> ReadHistoryEntries(char marker, string errorMessage)
+		{
+			List<string> entries = new List<string>();
+			try
+			{
+				if (!File.Exists(INI_HISTORY))
+				{
+					return entries;
+				}
+
+				foreach (string line in File.ReadAllLines(INI_HISTORY))
+				{
+					// Each line is tested on its own first character, so blank lines match
+					// nothing and cannot shift a marker onto the following line.
+					if ((line.Length > 0) && (line[0] == marker))
+					{
+						entries.Add(line.Substring(1));
+					}
+				}
+			}
+			catch(Exception e)
+			{
+				Logger.Log(errorMessage, e);
+			}
+			return entries;
+		}
+
 		private void getLastCF()
 		{
-			StreamReader sr = new StreamReader(INI_HISTORY);
-			try
-			{
-				char ch = (char)sr.Read(); 
-				string line = null;
-   
-				while((line = sr.ReadLine()) != null)
-				{
-					// The character compared here was read before this line, so it is the marker
-					// of the line just returned by ReadLine.
-					if(ch == '@')
-					{
-						CompanyFileTextBox.Text = line;
-						ch = (char)sr.Read();
-						break;
-					}
-					ch = (char)sr.Read();
-				}
-				sr.Close();
-
-			}
-			catch(Exception e)
-			{
-				sr.Close();
-				Logger.Log("Error while getting last saved company file",e);
-			}
-			
+			// Only the first '@' entry is used, so older entries must be deleted before saving.
+			List<string> entries = ReadHistoryEntries('@', "Error while getting last saved company file");
+			if (entries.Count > 0)
+			{
+				CompanyFileTextBox.Text = entries[0];
+			}
 		}
 
 		private void getLastHostingServer()
 		{
 			// Reads INI_HISTORY the same way as getLastCF, but for the first line marked '%'.
-			StreamReader sr = new StreamReader(INI_HISTORY);
-			try
-			{
-				char ch = (char)sr.Read(); 
-				string line = null;
-   
-				while ((line = sr.ReadLine()) != null)
-				{	
-					if (ch == '%')
-					{
-						HostingServerTextBox.Text = line;
-						ch = (char)sr.Read ();
-						break;
-					}
-					ch = (char)sr.Read();
-				}
-				sr.Close();
-			}
-			catch(Exception e)
-			{
-				sr.Close();
-				Logger.Log("Error while getting last saved hosting server",e);
+			List<string> entries = ReadHistoryEntries('%', "Error while getting last saved hosting server");
+			if (entries.Count > 0)
+			{
+				HostingServerTextBox.Text = entries[0];
 			}
 		}
 		/// <summary>
@@ -309,33 +303,18 @@
 		/// </summary>
 		private void getLastScanList()
 		{
-			StreamReader sr = new StreamReader(INI_HISTORY);
-			try
-			{
-				char ch = (char)sr.Read(); 
-				string line = null;
-				while((line = sr.ReadLine()) != null)
-				{	
-					if(ch == '#')
-					{
-						this.folderBox.Items.Add(line.Trim()); 
-						// The scan and remove buttons are enabled as soon as at least one folder
-						// is loaded.
-						ScanTabScanButton.Enabled = !(folderBox.Items.Count == 0);
-						RemoveButton.Enabled = !(folderBox.Items.Count == 0);
-						ch = (char)sr.Read();
-					}
-					else 
-					{
-						ch = (char)sr.Read();
-					}
-				}
-				sr.Close();
-			}
-			catch(Exception e)
-			{
-				sr.Close();
-				Logger.Log("Exception while Getting the last scan folder list",e);
+			List<string> folders = ReadHistoryEntries('#', "Exception while Getting the last scan folder list");
+			foreach (string folder in folders)
+			{
+				this.folderBox.Items.Add(folder.Trim());
+			}
+
+			// The scan and remove buttons are enabled as soon as at least one folder is loaded;
+			// with no saved folders they keep their current state.
+			if (folders.Count > 0)
+			{
+				ScanTabScanButton.Enabled = !(folderBox.Items.Count == 0);
+				RemoveButton.Enabled = !(folderBox.Items.Count == 0);
 			}
 		}
 
@@ -438,9 +417,12 @@
 		{
 			try
 			{
-				StreamWriter sw = File.AppendText(INI_HISTORY);
-				sw.WriteLine(str);
-				sw.Close();
+				// The writer is released even if the write fails, so later history updates are
+				// not blocked by a handle left open here.
+				using (StreamWriter sw = File.AppendText(INI_HISTORY))
+				{
+					sw.WriteLine(str);
+				}
 			}
 			catch (System.Exception ex)
 			{
